The waiting helpers in the form test driver can mislead whoever reads a failure. When a text check times out, the message names the text the control had when the wait began, not what it showed when the wait gave up, so the report contradicts what actually went wrong. The wait also tests its condition one extra time after stopping, so a state seen only briefly can fail a test that actually reached it. The tick wait reports nothing useful. Deadlines follow the wall clock, which can jump. Failures should report the form's state at the moment the wait ended.

The test driver has two ways of letting the form run: Pump, which spins Application.DoEvents for a fixed number of milliseconds, and Until, which spins until a condition holds or eight seconds pass, then asserts. Shows and Quiet are thin wrappers over Until. Nearly every check in the form tests probably ends in one of these, so when they report the wrong thing the whole suite becomes hard to read.

The clearest fault is in Shows. It calls Until with the message built as name + " shows " + Text(name) + ", not " + text. C# evaluates that argument before Until runs, so Text(name) is read once, at the start of the wait. If a box reads "A" when the wait starts and "B" when it times out, while the test expected "C", the failure says "shows A, not C". The text that actually blocked the test, "B", never appears. For a driver whose point is to watch the form change over time, reporting the state from before the change is backwards.

The second fault is in how Until decides. The loop exits when cond() returns true or the deadline passes, and then Assert.True(cond(), what) calls cond() again. The result that stopped the loop and the result that is asserted come from two separate reads, with a DoEvents call or a timer tick possibly between them. If the condition is true on the loop's last check and false on the assert's read, the test fails even though the form reached the expected state. The conditions here read live control text and private fields through reflection, and timer1 keeps polling the stubs, so a value that holds for only one tick is a real possibility. Both the exit and the verdict should rest on the same read.

Quiet has the same blind spot in a smaller form. Its message is the fixed string "timer1 ticks". When it fails, nobody can tell whether timeTick stopped, overshot, or never moved. With after = 2 the wait is for timeTick == 6. If the counter is stuck at 3, today's report is just "timer1 ticks". After the change it should read "timer1 ticks: timeTick is 3, not 6", which points straight at the stall.

The third issue is the clock. Both Pump and Until compute their deadline from DateTime.Now. That is local wall-clock time, and it can move under a running test when the system clock is adjusted or the offset changes. A backward jump stretches an eight-second wait, and a forward jump cuts a pump short, so a click may not give timer1 the 250 milliseconds that Click's comment promises. Stopwatch measures elapsed time monotonically and is the standard tool for this, so both helpers should use it. That needs a using for System.Diagnostics.

For the message, the obvious fix is to let Until take the description as a Func<string> and evaluate it only when the wait fails. I considered keeping the string parameter and having Shows build its message after a wait of its own, but that copies the loop into every wrapper. I also considered building the message inside Until from a control name, but Until is generic over any condition and Quiet has no control to name. A lazy description keeps Until generic and lets each wrapper say what matters to it.

The existing signature Until(Func<bool>, string) has to keep working. Test files probably call it directly with plain strings, and other files may rely on it. I keep it as an overload that forwards to the new one by wrapping the string in a lambda, so every current caller compiles and sees the same message text. The two overloads cannot be confused for a string argument or a lambda argument. Only a bare null would be ambiguous, and no sensible caller passes null as a failure description.

Inside the new Until, the loop stores each cond() result in a local, held, and stops when held is true or the elapsed time reaches the limit. The condition is checked before the time, so even a wait that runs out ends with a fresh read rather than one from the previous turn. The verdict is that same held value, and what() runs only if it is false. That removes the extra read and the stale message together. It also means a passing wait never spends effort building a message, which matters a little because Shows reads control text and Quiet reads a field through reflection.

The eight-second limit becomes a named static TimeSpan on the class instead of an AddSeconds(8) buried in the loop. The value does not change. It simply sits next to the form field so the "few seconds at most" in the doc comment points at something concrete. Pump keeps its millisecond argument and compares it with ElapsedMilliseconds. The Pump(100) in the constructor, the Pump(250) in Click and the pumps in Dispose all keep their durations.

Shows changes only in that its message becomes a lambda. The condition Text(name) == text is untouched, so a passing Shows behaves exactly as before. Quiet keeps its condition (int)Field("timeTick") == after + 4 and gains a lazy message that reads the field at failure time. Concatenating the boxed int from Field gives its plain decimal value, and the target is written as (after + 4) in parentheses so it is added as a number, not appended as digits.

Some edge cases. A condition that is already true returns after one read with no pumping, as before. A condition that throws now throws from the loop's single call instead of possibly from the assert's second call, which only makes the stack trace more direct. Linked is not changed, but any wait built on it now gets a verdict from one consistent read. Assert.True(false, message) is the failure path, so xunit still reports these as ordinary assertion failures with the message attached.

A test for the driver itself could pin this down: a Shows on a box whose text is changed from a timer after the wait starts and never matches should fail with the later text in its message, not the earlier one. A condition that returns true once and false afterwards should pass, because the single read that stopped the loop decides the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Reflection;
@@ -30,6 +31,9 @@
     public sealed class Ui : IDisposable
     {
         public readonly Form1 Form = new Form1();
+
+        /// <summary>How long Until lets the form run before giving up.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(8);
 
         public Ui()
         {
@@ -80,29 +84,39 @@
             Click("buttSet" + slot);
         }
 
+        /// <summary>Lets the form run for ms milliseconds of elapsed time, whatever the wall clock does.</summary>
         public void Pump(int ms)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
         /// <summary>Lets the form run until cond holds, for a few seconds at most.</summary>
         public void Until(Func<bool> cond, string what)
         {
-            var end = DateTime.Now.AddSeconds(8);
-            while (!cond() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(cond(), what);
+            Until(cond, () => what);
+        }
+
+        /// <summary>Lets the form run until cond holds, for a few seconds at most. The verdict is the
+        /// same reading of cond that ended the wait, and what describes the form as it was then.</summary>
+        public void Until(Func<bool> cond, Func<string> what)
+        {
+            var clock = Stopwatch.StartNew();
+            bool held;
+            while (!(held = cond()) && clock.Elapsed < Patience) { Application.DoEvents(); Thread.Sleep(10); }
+            if (!held) Assert.True(false, what());
         }
 
         public void Shows(string name, string text)
         {
-            Until(() => Text(name) == text, name + " shows " + Text(name) + ", not " + text);
+            Until(() => Text(name) == text, () => name + " shows " + Text(name) + ", not " + text);
         }
 
         /// <summary>Waits until no poll of a slot below 'after' is still being answered.</summary>
         public void Quiet(int after)
         {
-            Until(() => (int)Field("timeTick") == after + 4, "timer1 ticks");
+            Until(() => (int)Field("timeTick") == after + 4,
+                () => "timer1 ticks: timeTick is " + Field("timeTick") + ", not " + (after + 4));
         }
 
         public bool Linked(int slot)
